When a chosen project cannot be opened, the user is not always offered another one. Inactive, access-denied and missing projects offer that choice after a failed sync. An unreachable network folder only shows a warning, a failed RPC call only shows an error, and a failed version check ends the request outright. In each of these cases the user should see what went wrong and be able to pick another project. Declining should end the request with the usual failure reply. A request that is already over must not open this dialog.

doConvertAndSyncErrorRenew turns a failure into a message plus two flags, canRenew and internalError, and the flags select the dialog. show_renew and show_error_renew both take a callback that is meant to lead either to doRenew or to end(-1). So the ability to choose another project already exists here; it is just not reached from every failure.

Two failures bypass it. A non-Ok rpcRes fills in a message but sets neither flag, so it falls to the last branch, which calls show_error with the message and no callback. Result.NetworkPathUnavailable is worse placed: it calls show_warning from inside the switch and returns before any flag is looked at. In both cases this closure calls neither doRenew nor end. Unless the window itself does something on close, which I still have to check, the request probably stays open with the client waiting for its answer.

The third gap is the version check on a project picked from the list. When res is not Result.Ok, the callback calls showError and then end(-1), whatever the reason. A project the user has no rights to therefore ends everything at this point, while the same Result coming out of the sync gives a message and a choice. The user has just made a pick, and a wrong pick is the easiest thing to correct, so ending there is needlessly harsh.

I route all three into the existing closure instead of writing another dialog. The network case builds its message, sets canRenew and breaks like its neighbours. The RPC case sets internalError, because a failed call is an unexpected fault and the error variant of the dialog suits it. The version check calls the closure with RPC.Result.Ok and a ResultInfo built from res, so the switch sees the real reason. I considered calling doRenew straight after showError in the version check, but that would move the user on without asking and would leave the two stages worded differently.

The warning used to take two texts, and show_renew is given one string here. I join them with a line break so neither the path nor the second text is lost. Once every case sets one of the flags, the plain show_error branch can never run, so it goes, and the comments that describe the old fall-through have to change with it.

Take a project whose LocalStoragePath is Z:\plans\tower and a sync that yields NetworkPathUnavailable. Today the user gets a warning containing that path and the closure returns. Afterwards the same path appears in the renew dialog: accepting goes to doRenew, and declining calls end(-1). For the version check, take res equal to Result.AccessDenied. Today that means showError followed by end(-1). Afterwards it means the Error_NotEnoughRights text with the renew choice, and end(-1) only if the user declines.

Timing needs care. Both the version check and the sync finish asynchronously, and the request may be over by then, for instance because the user cancelled or the client disconnected. With showError and end(-1) a late failure could do little harm, but a dialog whose callback reaches doRenew could restart a finished request. The closure therefore returns at once when answer is null, before it builds any message. A late sync failure consequently shows nothing either, which is right for a request that has already been answered.

Tests should pin down the dialog chosen for each input: NetworkPathUnavailable gives show_renew with both texts, a non-Ok rpcRes gives show_error_renew with its present message, and an unlisted Result still gives show_error_renew. For the version check, AccessDenied should lead to show_renew, and Result.Ok should still go to checkLock399 or selected depending on nedded. Declining should produce exactly one reply carrying -1, and a failure that arrives after the reply should open no dialog. These closures are local to one method, so such tests would probably have to drive it through a substitute window, or be done by hand.

@@ -515,16 +515,22 @@
           }
         }));
       });
-      // Turns a failed tryConvert2to4AndSync into a message and a dialog. A non-Ok RPC result sets
-      // neither flag, so it falls through to the plain show_error.
+      // Turns a project that can't be opened, after a failed version check or a failed
+      // tryConvert2to4AndSync, into a message and a dialog. Every case sets one of the two flags,
+      // so the user can always pick another project.
       Action<ProjectReference, RPC.Result, amazon.lib.ResultInfo> doConvertAndSyncErrorRenew = (Action<ProjectReference, RPC.Result, amazon.lib.ResultInfo>) ((projectReference, rpcRes, resInfo) =>
       {
+        // Once answer is null, the request already ended, for example through a cancel or a
+        // disconnect, so a late failure must not open a dialog that could restart it.
+        if (answer == null)
+          return;
         string message = string.Empty;
         bool internalError = false;
         bool canRenew = false;
         if (rpcRes != RPC.Result.Ok)
         {
           message = string.Format(LocResources.Resources.Error_Internal + ". Rpc: {0}", (object) rpcRes.ToString());
+          internalError = true;
         }
         else
         {
@@ -535,11 +541,12 @@
               canRenew = true;
               break;
             case Result.NetworkPathUnavailable:
-              // A network path that can't be reached only shows a warning naming LocalStoragePath,
-              // then returns without calling end or doRenew.
-              message = string.Format(LocResources.Resources.Error_NetworkPathUnavailable1, (object) projectReference.LocalStoragePath);
-              App.THIS.markersWindow.show_warning(message, LocResources.Resources.Error_NetworkPathUnavailable2);
-              return;
+              // The first text names LocalStoragePath. Both texts go into one message, because
+              // show_renew is given a single string.
+              message = string.Format(LocResources.Resources.Error_NetworkPathUnavailable1, (object) projectReference.LocalStoragePath)
+                + Environment.NewLine + LocResources.Resources.Error_NetworkPathUnavailable2;
+              canRenew = true;
+              break;
             case Result.AccessDenied:
               message = LocResources.Resources.Error_NotEnoughRights;
               canRenew = true;
@@ -555,9 +562,9 @@
           }
         }
         SLog.Write("RequestExport.Stage: doConvertAndSyncErrorRenew: {0}", (object) message);
-        // Inactive, access-denied and not-found projects offer renew. Unexpected results use the
-        // error variant of the same choice. In both dialogs, renew goes back to the project choice
-        // and anything else ends with -1.
+        // Inactive, access-denied, not-found and unreachable projects offer renew. Unexpected
+        // results and failed RPC calls use the error variant of the same choice. In both dialogs,
+        // renew goes back to the project choice and anything else ends with -1.
         if (canRenew)
         {
           App.THIS.markersWindow.show_renew(message, (Action<bool>) (renew =>
@@ -578,8 +585,6 @@
               end(-1);
           }));
         }
-        else
-          App.THIS.markersWindow.show_error(message);
       });
       Action<string, string> otherRegion = (Action<string, string>) ((prjRegion, loginRegion) =>
       {
@@ -837,13 +842,11 @@
               else
                 this.checkNeddedConvert2to4(projectItem.Reference, (Action<Result, bool>) ((res, nedded) => MainThreadActions.Add((Action) (() =>
                 {
-                  // A failed check ends with -1. Otherwise the project goes either through the
-                  // lock and conversion dialogs, or straight to selected.
+                  // A failed check offers the same choice as a failed sync, so another project can
+                  // be picked. Otherwise the project goes either through the lock and conversion
+                  // dialogs, or straight to selected.
                   if (res != Result.Ok)
-                  {
-                    this.showError(new amazon.lib.ResultInfo(res));
-                    end(-1);
-                  }
+                    doConvertAndSyncErrorRenew(projectItem.Reference, RPC.Result.Ok, new amazon.lib.ResultInfo(res));
                   else if (nedded)
                     checkLock399(projectItem.Reference);
                   else
